The vertical and horizontal gradients each carry their own copy of the step that turns a vertex's position into a blended color. The copies differ only in which coordinate they read, so any change to the blend has to be made twice and the two directions can drift apart. That step should exist once and serve both directions, with every vertex getting exactly the color it gets today.

Once the bounds are known, the vertical and horizontal paths do the same work. Each subtracts the low bound from the high one, walks the vertices from `start` to `end`, takes a copy of the `UIVertex`, sets its color with `Color32.Lerp(startColor, endColor, t)` and writes the copy back into the list. The only real difference is that one computes `t` from `position.y`, `bottomY` and `height`, and the other from `position.x`, `leftX` and `width`. The horizontal comment even says it is the same mapping on x. Someone adjusting how the blend behaves has to remember both places, and forgetting one gives a gradient that behaves differently depending on its direction.

I want the blend in a single private method, `ColorByPosition`, that receives the two bounds and the axis to read. `Vector3` already has an integer indexer where 0 is x and 1 is y, so `position[axis]` covers both cases without a delegate or a branch inside the loop. A delegate would also work, but it is more machinery than picking a coordinate needs. The bare index is a little cryptic at the call, so I put `axis` last and pass it by name, and the summary spells out which number means which coordinate. Folding the two directions into one method altogether is the other option; I stop at the coloring because that is where the blend rule lives, and the direction-specific names for the bounds stay readable.

Two inputs show the arithmetic holding. With `bottomY` -10, `topY` 30 and a vertex at y 10, the present lines compute 20 / 40, so `t` is 0.5; the shared method gets min -10, max 30 and axis 1 and computes the same 20 / 40. With `leftX` 0, `rightX` 200 and a vertex at x 50, `t` is 50 / 200, or 0.25, both before and after. The subtraction and division keep their order, so there is no rounding difference to worry about.

The awkward case is a mesh with no extent on the chosen axis. The range is then zero and `t` becomes 0 / 0, in both present loops and in the shared one. I leave that alone on purpose: picking a color for a flat mesh is a visible decision of its own, and it will have just one place to go if someone wants to make it. `startColor` and `endColor` are still read directly from the component, which matters because `FriendJyLayer` assigns both on a `Gradient` it fetches with `GetComponent`.

The mistake this shape invites is swapping the axis numbers. A test should therefore run both directions over a rectangle whose width and height differ and whose origin is off zero, checking that the low edge gets `startColor`, the high edge gets `endColor`, and an interior vertex lands on the expected blend. A vertex at different fractions along x and y exposes a swapped axis at once.

@@ -81,17 +81,7 @@
             }
         }
 
-        float height = topY - bottomY;
-
-        for (int index = start; index < end; ++index) {
-            UIVertex uiVertex = vertexList[index];
-
-            // Color32.Lerp clamps t to 0..1; for example bottomY -10, topY 30 and y 10 give t 0.5,
-            // a color midway between the two.
-            uiVertex.color = Color32.Lerp(startColor, endColor, (uiVertex.position.y - bottomY) / height);
-
-            vertexList[index] = uiVertex;
-        }
+        ColorByPosition(vertexList, start, end, bottomY, topY, axis: 1);
     }
 
     /// <summary>横方向のグラデーションを施す</summary>
@@ -110,13 +100,22 @@
             }
         }
 
-        float width = rightX - leftX;
+        ColorByPosition(vertexList, start, end, leftX, rightX, axis: 0);
+    }
+
+    /// <summary>
+    /// Blends each vertex from startColor at min to endColor at max. axis is the Vector3 index that
+    /// min and max were measured on: 0 for x, 1 for y.
+    /// </summary>
+    private void ColorByPosition(List<UIVertex> vertexList, int start, int end, float min, float max, int axis) {
+        float range = max - min;
 
         for (int index = start; index < end; ++index) {
             UIVertex uiVertex = vertexList[index];
 
-            // Same mapping on x: leftX 0, width 200 and x 50 give t 0.25.
-            uiVertex.color = Color32.Lerp(startColor, endColor, (uiVertex.position.x - leftX) / width);
+            // Color32.Lerp clamps t to 0..1; for example min -10, max 30 and a position of 10 give
+            // t 0.5, a color midway between the two.
+            uiVertex.color = Color32.Lerp(startColor, endColor, (uiVertex.position[axis] - min) / range);
 
             vertexList[index] = uiVertex;
         }
